A wait step can only check for a fixed piece of visible text or a fixed HTML fragment. Pages often show values that change from run to run, such as order numbers, dates or counters. A script then cannot wait for something like "Bestellung <some number> gespeichert" without hard-coding one concrete value. Waits should also accept a regular expression, with the type `regex`, matched against the visible body text of the page and its frames. An invalid pattern should be rejected with a clear message. The existing `text` and `html` checks must behave exactly as today.

`Contains(type, value)` branches on the type string. For `WaitForStep.TEXT` it checks `_document.Body.InnerText.Contains(value)`, guarded by `innerBodyTextSet()`. For `WaitForStep.HTML` it normalises both the body's `OuterHtml` and the value through `Utils.HtmlUtil.Normalize` and does a substring check. Any other type throws an `ArgumentException` with the message "Ungültiger Typ '…'! (gültig wäre 'text' oder 'html')". If the document itself has no match, it builds accessors for the frames and calls `Contains(type, value)` on each one, stopping at the first hit.

Both checks are literal substring tests, so there is no way to express "some number here" or "one of these words". For pages whose content varies per run, the script author has to guess one fixed value or fall back to a coarser fragment that may also match too early. A pattern-based check is the natural next step for a wait that polls a live page. The controller calls `_documentAccessor.Contains(_type, _value)` and stores the boolean as its check result, so a third type fits into that call unchanged.

I add the type `regex` as a public constant on the accessor, `REGEX`. The type strings `text` and `html` live on `WaitForStep`, but this class owns the matching logic and I only touch this class. Script authors have to write the literal `regex`, so that name is part of the feature. The pattern is matched against `InnerText`, the same string the `text` type uses. Matching against raw HTML would fight with the normalisation the `html` branch applies to both sides. A regular expression cannot be normalised the way a fragment can, so I leave HTML patterns out.

I considered simply adding a third branch that builds a `Regex` inside `Contains`. The frame loop recurses through the public `Contains`, so that would compile the same pattern again for every frame on every poll. It would also only discover an invalid pattern after the main document had already been read. So I split the method. The public `Contains` validates the type once and, for `regex`, compiles the pattern once through a small `createPattern` helper. It then delegates to a private `containsMatch(type, value, pattern)`. That method holds the existing branching plus the new regex branch, and recurses into frames with the already compiled pattern. Calling a private method on another instance of the same class is already done here with `createHitList`, so this matches the file's habits.

Validation order matters. Today an unknown type throws before any document is touched. The new public method keeps that: an unknown type throws before `containsMatch` runs. The message now lists the third option, as "gültig wäre 'text', 'html' oder 'regex'". That text changes on purpose, because it would otherwise name the valid types wrongly. The `regex` check happens first. `text` and `html` then pass straight through, since they are not `regex`.

`createPattern` wraps `new Regex(value)`. The `Regex` constructor throws `ArgumentException` for a malformed pattern, and `ArgumentNullException`, which derives from it, for a null value. I catch `ArgumentException` and rethrow it as an `ArgumentException` naming the pattern, in German like the other messages in this file, with the original as inner exception. The exception type stays the same one the method already uses for bad input, so callers that handle the invalid-type case should handle this the same way. That still has to be checked in the controller, though it probably just lets the exception surface as a step error.

I use no `RegexOptions`. The match is then case-sensitive, which is consistent with the ordinal `string.Contains` of the `text` type. Authors who want case-insensitive or multiline behaviour can use inline options such as `(?i)` or `(?m)`. If I turned on `Multiline` by default, `$` would stop before `\n` but not before the `\r` that `InnerText` typically contains, which would surprise people. Leaving the defaults avoids baking that trap in.

The regex branch goes through a new `innerBodyTextMatches(pattern)` helper next to `innerBodyTextSet()`. It reuses that guard, so a missing document, a missing body or a null `InnerText` yields false rather than a `NullReferenceException`, exactly as the `text` branch behaves. The `pattern` argument is only non-null for `regex`. The regex branch is the final `else` in `containsMatch`, and the public method makes sure only `regex` ever reaches it with a pattern. No other type can arrive there.

Frame handling stays as it is. The comment "Frames are consulted only when this document has no match, and the loop stops at the first frame that has one" remains true, because the loop body is unchanged apart from calling `containsMatch` with the pattern. Each frame is matched separately against its own `InnerText`. A pattern that would only match across the boundary between a page and one of its frames therefore does not match. The literal `text` type has the same limitation today.

An example: the body text is "Ihre Bestellung 4711 wurde gespeichert." With type `regex` and value `Bestellung \d+ wurde gespeichert`, the present code throws "Ungültiger Typ 'regex'! (gültig wäre 'text' oder 'html')". The new code returns true. With type `text` and the same value, both versions return false, because `\d+` is taken literally. With type `text` and value `Bestellung 4711`, both return true.

A second example: type `regex` with value `Bestellung (`. Today this throws the invalid-type message. Afterwards it throws "Ungültiger regulärer Ausdruck 'Bestellung (': " followed by the framework's parser message, and no document or frame is read first. An unknown type such as `xml` still throws an `ArgumentException`, now with the longer list of valid types.

Tests should pin down several things. `text` and `html` give the same results as before for matching and non-matching bodies. `regex` matches a digit pattern in the body text, and it finds a match that only exists in a frame. Matching is case-sensitive unless `(?i)` is used. A malformed pattern and a null value both raise `ArgumentException` before any document access. A document without a body returns false for `regex`, the same as for `text`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DorveRix.ZaldaTor.Model;
 using DorveRix.ZaldaTor.Model.TransactionSteps;
@@ -12,6 +13,12 @@
   /// </summary>
   public class DocumentAccessor {
     private HtmlDocument _document;
+
+    /// <summary>
+    /// Type for <see cref="Contains"/> that treats the value as a regular expression which is
+    /// matched against the visible body text of the document and its frames.
+    /// </summary>
+    public const string REGEX = "regex";
 
     public DocumentAccessor(HtmlDocument document) {
       _document = document;
@@ -111,6 +118,11 @@
         element.InvokeMember("click");
       }
     }
+
+    private bool innerBodyTextMatches(Regex pattern) {
+      return innerBodyTextSet() && pattern.IsMatch(_document.Body.InnerText);
+    }
+
     private bool innerBodyTextSet() {
       return _document != null && _document.Body != null && _document.Body.InnerText != null;
     }
@@ -125,6 +137,19 @@
 
 
     public bool Contains(string type, string value) {
+      // The type is checked and a regular expression compiled once up front, so that an invalid
+      // type or pattern fails before any document is read and frames reuse the compiled pattern.
+      Regex pattern = null;
+      if (REGEX.Equals(type)) {
+        pattern = createPattern(value);
+      }
+      else if (!WaitForStep.TEXT.Equals(type) && !WaitForStep.HTML.Equals(type))
+        throw new ArgumentException("Ungültiger Typ '" + type + "'! (gültig wäre 'text', 'html' oder '" + REGEX + "')");
+
+      return containsMatch(type, value, pattern);
+    }
+
+    private bool containsMatch(string type, string value, Regex pattern) {
       bool result;
       if (WaitForStep.TEXT.Equals(type)) {
         result = innerBodyTextSet() && _document.Body.InnerText.Contains(value);
@@ -132,8 +157,9 @@
       else if (WaitForStep.HTML.Equals(type)) {
         result = outerBodyHtmlSet() && (Utils.HtmlUtil.Normalize(_document.Body.OuterHtml)).Contains(Utils.HtmlUtil.Normalize(value));
       }
-      else
-        throw new ArgumentException("Ungültiger Typ '" + type + "'! (gültig wäre 'text' oder 'html')");
+      else {
+        result = innerBodyTextMatches(pattern);
+      }
 
       // Frames are consulted only when this document has no match, and the loop stops at the first
       // frame that has one.
@@ -141,7 +167,7 @@
         IList<DocumentAccessor> documentAccessors = documentAccessorsForFrames();
 
         foreach (DocumentAccessor accessor in documentAccessors) {
-          result |= accessor.Contains(type, value);
+          result |= accessor.containsMatch(type, value, pattern);
           if (result) {
             break;
           }
@@ -150,6 +176,15 @@
       return result;
     }
 
+    private static Regex createPattern(string value) {
+      try {
+        return new Regex(value);
+      }
+      catch (ArgumentException ae) {
+        throw new ArgumentException("Ungültiger regulärer Ausdruck '" + value + "': " + ae.Message, ae);
+      }
+    }
+
     private static readonly ILog log = LogManager.GetLogger(typeof(DocumentAccessor));
 
   }
